In offline mode, requests made through Post, StorePost, Put, Get and Delete vanish: nothing is sent and the completion callback never runs. Any flow that waits for a response stalls, so little beyond boot can be played or tested offline.

Game code and tests should be able to supply, per request type and endpoint, the response the offline service gives, built from the payload or, where there is none, from the requested endpoint. The caller's callback then receives it. An endpoint nobody has supplied a response for must behave as it does today, as must the API-prefixed calls.

The offline service accepts every Post, StorePost, Put, Get and Delete and then does nothing with it. Each of those methods has an empty body, so the endpoint, the payload and the completion handler are all dropped. The caller gets control back at once and has no way to tell that its handler will never run.

That is harmless for fire-and-forget traffic, but wrong for anything that continues inside the callback. A screen that shows a spinner until its response arrives keeps the spinner forever. The cause is not a broken branch somewhere. The class simply has no source of answers, so it has nothing it could hand to a handler.

The first idea that comes to mind is to make every request fail immediately. I decide against it. The methods are generic over TResponse with only a Response constraint, so there is no guaranteed constructor, and what counts as a failed response depends on the response type. Invented failures would also change what every existing offline flow sees, and some of those flows probably rely on the silence.

The better fit is to let whoever knows the endpoint supply the answer. A function from the payload to the response does this well. It is typed on both sides, it can build a fresh object for every request, and it can look at what was sent. A fixed response object would be shared between requests, so one handler changing it would affect the next one.

Get and Delete carry no payload, so their function receives the endpoint string instead. That matters because the only place for parameters in such a request is the endpoint itself. The four public entry points are AnswerPost, AnswerPut, AnswerGet and AnswerDelete, and each repeats the type constraints of the request method it serves. StorePost shares the POST answers, since it is a post by another name.

Answers live in a dictionary keyed by HTTP method and endpoint. The class has constants for GET and POST already, so I add the matching PUT and DELETE ones rather than scatter literals. Including the method in the key keeps a Get and a Delete on the same endpoint apart. Supplying an answer twice for the same pair replaces the earlier one, which is what a test changing scenario halfway would want, and RemoveAnswer takes one away again.

Lookup tries the exact endpoint first. If that finds nothing and the endpoint contains a question mark, it tries the part before it. Take an answer supplied with AnswerGet for "rooms" and a Get for "rooms?page=2". Under the present lines the handler is never called. Under the new ones the exact key "GET rooms?page=2" is missing, the key "GET rooms" is found, and the function receives the full "rooms?page=2", so it can still read the page. An answer supplied for the full string wins over the general one.

For a second example, take a Post to "scores" with nothing supplied. Today the body is empty and nothing happens. With the change the lookup returns null and the method returns, so the handler still does not run and nothing is logged. That is deliberate: the feature only affects endpoints somebody opted in. A null endpoint is tolerated today as well, so the lookup checks for it before searching for the question mark.

The awkward case is an answer supplied for one pair of types and a request made with another. The stored delegate then cannot be used as the function the request needs. Staying silent there would recreate the very confusion this work is about, so that case writes a warning naming the method, the endpoint and the requested types, and leaves the request unanswered. Throwing seems too harsh inside game flow, because the request methods do not throw today.

Two smaller rules need settling. If the caller passes no completion handler, the function still runs, because a test may want to record a payload that was sent without waiting for a reply. If the function returns null, the handler is not called, which gives a simple way to imitate a server that never responds. Supplying a null function is a programming mistake and throws ArgumentNullException right where it is made.

The handler runs synchronously, before the request method returns. The class holds a callback dispatcher, but whether it is meant for this still has to be checked, and a direct call keeps tests simple. The dictionary is never enumerated, so a handler may safely issue another request or supply another answer. The timeout argument stays unused, as there is nothing to wait for.

Disposal needs some care. Dispose sets its fields to null, and doing the same to the dictionary would make a late Post throw where it is a quiet no-op today. I clear it instead and keep the field readonly. Late requests then find no answer and return quietly, and the supplied functions, with whatever they capture, are released.

The API-prefixed calls stay as they are. They take a different handler type, and how that handler reports an outcome still has to be checked, so guessing at it here would be careless. The constructor is untouched as well. The container binds IAPIService to OfflineAPIService as a single instance, and the boot test asserts that this type comes back, so both keep working. The entry points are not on the interface, which means code that holds an IAPIService has to cast to reach them. That seems right for something that only makes sense offline.

Tests should pin down that a supplied answer reaches the handler for all five request methods, with the payload or endpoint passed in. They should also cover the fallback past the question mark and the preference for an exact match, replacement and removal, and the separation of HTTP methods. Finally, an endpoint without an answer must leave its handler uncalled, before and after Dispose, and mismatched types must produce the warning and no callback.

@@ -21,6 +21,12 @@
 namespace Source.Core.WebServices
 {
     #region OfflineAPIService Class
+    /// <summary>
+    /// API service used when there is no server to talk to. Nothing is ever sent.
+    /// Post, StorePost, Put, Get and Delete requests are answered by the responders supplied
+    /// through AnswerPost, AnswerPut, AnswerGet and AnswerDelete. A request without a
+    /// responder is dropped and its callback is not invoked.
+    /// </summary>
     public class OfflineAPIService : IAPIService, IDisposable
     {
         #region Constants
@@ -45,6 +51,16 @@
         public const string HttpPost = "POST";
 
         /// <summary>
+        /// Http PUT constant
+        /// </summary>
+        public const string HttpPut = "PUT";
+
+        /// <summary>
+        /// Http DELETE constant
+        /// </summary>
+        public const string HttpDelete = "DELETE";
+
+        /// <summary>
         /// The default timeout, in milliseconds
         /// </summary>
         private const int DefaultTimeout = 10000;
@@ -85,6 +101,11 @@
         /// The callback dispatcher
         /// </summary>
         private SYBEVAN.Dispatching.CallbackDispatcher _callbackDispatcher;
+
+        /// <summary>
+        /// The supplied responders, by http method and endpoint
+        /// </summary>
+        private readonly Dictionary<string, Delegate> _responders = new Dictionary<string, Delegate>();
         #endregion Internal Properties
 
         #region Events
@@ -201,6 +222,9 @@
             _settings = null;
             _dataService = null;
             _callbackDispatcher = null;
+
+            //Cleared rather than set to null, so that late requests are still dropped quietly
+            _responders.Clear();
         }
 
         #region Redirects
@@ -235,6 +259,7 @@
             where TPayload : Payload
             where TResponse : Response
         {
+            Respond(HttpPost, endPoint, payload, onPostComplete);
         }
 
         #endregion Post
@@ -260,6 +285,7 @@
             where TPayload : Payload
             where TResponse : Response
         {
+            Respond(HttpPut, endPoint, payload, onPutComplete);
         }
         #endregion Put
 
@@ -280,6 +306,7 @@
         )
             where TResponse : Response
         {
+            Respond(HttpGet, endPoint, endPoint, onGetComplete);
         }
         #endregion Get
 
@@ -299,6 +326,7 @@
         )
             where TResponse : Response
         {
+            Respond(HttpDelete, endPoint, endPoint, onDeleteComplete);
         }
         #endregion Delete
 
@@ -322,6 +350,7 @@
             where TPayload : Payload
             where TResponse : Response
         {
+            Respond(HttpPost, endPoint, payload, onPostComplete);
         }
         #endregion StorePost
 
@@ -429,6 +458,135 @@
         {
         }
         #endregion APIDelete
+
+        #region Offline Answers
+        /// <summary>
+        /// Supplies the answer to Post and StorePost requests for an endpoint, replacing any earlier one
+        /// </summary>
+        /// <param name="endPoint"></param>
+        /// <param name="responder">Builds the response from the payload. Null leaves the request unanswered.</param>
+        /// <typeparam name="TPayload"></typeparam>
+        /// <typeparam name="TResponse"></typeparam>
+        public void AnswerPost<TPayload, TResponse>(string endPoint, Func<TPayload, TResponse> responder)
+            where TPayload : Payload
+            where TResponse : Response
+        {
+            StoreResponder(HttpPost, endPoint, responder);
+        }
+
+        /// <summary>
+        /// Supplies the answer to Put requests for an endpoint, replacing any earlier one
+        /// </summary>
+        /// <param name="endPoint"></param>
+        /// <param name="responder">Builds the response from the payload. Null leaves the request unanswered.</param>
+        /// <typeparam name="TPayload"></typeparam>
+        /// <typeparam name="TResponse"></typeparam>
+        public void AnswerPut<TPayload, TResponse>(string endPoint, Func<TPayload, TResponse> responder)
+            where TPayload : Payload
+            where TResponse : Response
+        {
+            StoreResponder(HttpPut, endPoint, responder);
+        }
+
+        /// <summary>
+        /// Supplies the answer to Get requests for an endpoint, replacing any earlier one
+        /// </summary>
+        /// <param name="endPoint"></param>
+        /// <param name="responder">Builds the response from the requested endpoint. Null leaves the request unanswered.</param>
+        /// <typeparam name="TResponse"></typeparam>
+        public void AnswerGet<TResponse>(string endPoint, Func<string, TResponse> responder)
+            where TResponse : Response
+        {
+            StoreResponder(HttpGet, endPoint, responder);
+        }
+
+        /// <summary>
+        /// Supplies the answer to Delete requests for an endpoint, replacing any earlier one
+        /// </summary>
+        /// <param name="endPoint"></param>
+        /// <param name="responder">Builds the response from the requested endpoint. Null leaves the request unanswered.</param>
+        /// <typeparam name="TResponse"></typeparam>
+        public void AnswerDelete<TResponse>(string endPoint, Func<string, TResponse> responder)
+            where TResponse : Response
+        {
+            StoreResponder(HttpDelete, endPoint, responder);
+        }
+
+        /// <summary>
+        /// Removes a supplied answer, so that requests for the endpoint are dropped again
+        /// </summary>
+        /// <param name="httpMethod"></param>
+        /// <param name="endPoint"></param>
+        /// <returns>True if there was an answer to remove</returns>
+        public bool RemoveAnswer(string httpMethod, string endPoint)
+        {
+            return _responders.Remove(GetResponderKey(httpMethod, endPoint));
+        }
+
+        private static string GetResponderKey(string httpMethod, string endPoint)
+        {
+            return $"{httpMethod} {endPoint}";
+        }
+
+        private void StoreResponder(string httpMethod, string endPoint, Delegate responder)
+        {
+            if (responder == null)
+            {
+                throw new ArgumentNullException(nameof(responder));
+            }
+            _responders[GetResponderKey(httpMethod, endPoint)] = responder;
+        }
+
+        /// <summary>
+        /// Finds the responder for the exact endpoint, or else for the endpoint without its query string
+        /// </summary>
+        private Delegate FindResponder(string httpMethod, string endPoint)
+        {
+            Delegate responder;
+            if (!_responders.TryGetValue(GetResponderKey(httpMethod, endPoint), out responder) && endPoint != null)
+            {
+                int queryStart = endPoint.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    _responders.TryGetValue(GetResponderKey(httpMethod, endPoint.Substring(0, queryStart)), out responder);
+                }
+            }
+            return responder;
+        }
+
+        /// <summary>
+        /// Answers a request with the supplied responder, if there is one
+        /// </summary>
+        private void Respond<TRequest, TResponse>
+        (
+            string httpMethod,
+            string endPoint,
+            TRequest request,
+            ResponseHandler<TResponse> onComplete
+        )
+            where TResponse : Response
+        {
+            Delegate responder = FindResponder(httpMethod, endPoint);
+            if (responder == null)
+            {
+                return;
+            }
+
+            var typedResponder = responder as Func<TRequest, TResponse>;
+            if (typedResponder == null)
+            {
+                _logHandler.LogWarning($"Offline answer for {httpMethod} {endPoint} was supplied for other types. Requested: {typeof(TRequest).Name}, {typeof(TResponse).Name}");
+                return;
+            }
+
+            //The responder runs even without a callback, as a server would still get the request
+            TResponse response = typedResponder(request);
+            if (response != null && onComplete != null)
+            {
+                onComplete(response);
+            }
+        }
+        #endregion Offline Answers
 
         #region Connect
         /// <param name="onConnected"></param>
